When a zone has several sensors, two places make it hard to tell which sensor is meant. Validation errors for sensor actions all land on the sensor list with only "Alarm Actions: ", "Failure Actions: " or "Disable Actions: " in front, so nothing says which sensor the broken action belongs to. The expression selection list also shows bare "Sensor1Alarm" to "Sensor4Disabled" entries, even when those positions hold named sensors. Both should name the sensor, the same way the Sensor Actions editor titles already do. Stored selection values and unnamed entries should stay as they are.

Today Validate walks SensorList with a foreach and calls ValidateActions three times per entry. The prefixes are the fixed strings "Alarm Actions: ", "Failure Actions: " and "Disable Actions: ", and every error is filed against the SensorList property found by reflection. The comment above that loop already admits that errors are "told apart only by their message prefix". With three sensors, a bad failure action on the second sensor looks exactly like one on the first or third. The user then has to open each sensor to find it.

GetEvaluationSelections has a related gap. It returns a fixed list in which the twelve sensor entries are titled "Sensor1Alarm" through "Sensor4Disabled". Nothing ties those titles to the sensors the zone really holds. Evaluate and IsEvaluationPoint map the selections by position in SensorList, so "Sensor2Fail" means the Failure point of the second entry, whatever that sensor is called. Someone writing an expression has to count entries in the sensor list to know what they are picking.

GetComboValues already has a naming rule for the Sensor Actions titles: the sensor's Name when Sensor is set, otherwise "Sensor N" with a 1-based N. I want a single rule shared by the editor titles and the validation prefixes, so the same sensor reads the same way in both. I will move that rule into a small public method that takes a list position, GetSensorLabel. GetComboValues will call it with SensorList.IndexOf(s). That keeps its current behaviour exactly, including the documented quirk that a SensorData placed in the list twice gets the same number both times. The IndexOf comment there stays true, and so does the comment describing the label.

For Validate I will switch the foreach to an indexed for loop and build the prefix from GetSensorLabel(i) plus " Alarm Actions: ", " Failure Actions: " or " Disable Actions: ". Using the loop index means a duplicated entry is labelled by its own position. That matches how Evaluate addresses sensors. It is also a case the old code never distinguished at all, so nothing relies on it. The property passed to ValidateActions stays SensorList, so errors still attach to the same control, and the zone-level arrays are untouched. The comment above the loop needs rewording, because the prefix now names the sensor as well as the array.

For the evaluation selections, the enum values must not change. Expressions probably store SelectionValue, and saved data and Evaluate depend on it. Only the displayed text may change. One option is to generate the twelve entries in a loop from Sensor1Alarm + k * 3 + j, the arithmetic Evaluate uses. I prefer to keep the twelve explicit enum members, as the list has them now, and wrap each title in a helper that takes the title and a zero-based sensor position. That adds no new dependence on the enum being consecutive in this method and keeps the list easy to read against the enum.

The helper appends " (name)" only when the position exists in SensorList and that entry has a Sensor set. For an unnamed entry, GetSensorLabel would produce "Sensor 2", and "Sensor2Alarm (Sensor 2)" would just repeat itself, so those titles stay bare. Positions beyond the list's length also stay bare. The four-sensor limit remains: sensors past the fourth still have no selection. The comment above the list must say that names are now appended.

Here are two examples. Take a zone with two entries: the first has Sensor set to a point named "Front Door", the second has no Sensor, and the second entry's failure actions contain an invalid action. Today the selection list shows "Sensor1Alarm", "Sensor1Fail", "Sensor1Disabled", "Sensor2Alarm" and so on, and the validation error carries the prefix "Failure Actions: ". After the change the first three sensor selections read "Sensor1Alarm (Front Door)", "Sensor1Fail (Front Door)" and "Sensor1Disabled (Front Door)". "Sensor2Alarm" through "Sensor4Disabled" are unchanged, and the error prefix becomes "Sensor 2 Failure Actions: ". The selection values are the same integers as before.

For edge cases, an empty SensorList gives the same twelve bare titles as today and no sensor validation calls. GetSensorLabel indexes SensorList directly, so it expects a valid position. Every caller I add passes either a loop index under Count or the result of IndexOf on an item taken from the list, so it is always in range. If a sensor's Name is empty, the label is empty, the same as in GetComboValues today. I am not adding special handling there, so the three places stay consistent.

Callers that build two sensors and read the SensorActionArrays titles still get the motion point's name for the first entry and "Sensor 2" for the second, because GetComboValues produces the same strings. GetSensor, PreAlarmDisabled and the array round trip are not involved. A test should pin down three things. The evaluation titles for a named first sensor carry the suffix, while the unnamed second entry and the absent third and fourth entries do not. The selection values are unchanged. A validation error from the second sensor's arrays carries the "Sensor 2" prefix. Whether ValidateActions puts the prefix at the front of the message text still has to be checked, but it probably does, given how the empty prefix is passed for the zone arrays.

Finally, the SensorList doc comment says each entry's position is its sensor number for the evaluation selections. I will extend it to say that the entry's label, its name or its number, also appears in editor titles, validation messages and evaluation selection titles. That way anyone changing the label rule knows every place it shows up.

@@ -41,7 +41,9 @@
 		/// <summary>
 		/// Each SensorData entry contributes three action arrays to SensorActionArrays and three
 		/// combo titles in GetComboValues. Its position in the list is also the sensor number used
-		/// by the Sensor1 to Sensor4 evaluation selections.
+		/// by the Sensor1 to Sensor4 evaluation selections. Its label, the sensor's name or
+		/// "Sensor N" when no sensor is set, appears in the combo titles, in validation messages
+		/// and, for named sensors, in the evaluation selection titles.
 		/// </summary>
 		[ControlType(UIControlType.LIST_BOX, Label = "Sensor List", LabelID = "SENSORLIST")]
 		[RuleType(UIRuleType.LIST_BOX, DataType = typeof(SensorData))]
@@ -356,9 +358,7 @@
 				{
 					// IndexOf returns the first matching entry, so a SensorData object placed in
 					// the list twice gets the same number both times.
-					string sx = string.Format("Sensor {0}", SensorList.IndexOf(s) + 1);
-					if (s.Sensor != null)
-						sx = s.Sensor.Name;
+					string sx = GetSensorLabel(SensorList.IndexOf(s));
 					values.Add(new ComboItem(sx + " Alarm", i++));
 					values.Add(new ComboItem(sx + " Failure", i++));
 					values.Add(new ComboItem(sx + " Disabled", i++));
@@ -407,7 +407,9 @@
 		public override List<ComboItem> GetEvaluationSelections(UIStringTable stringTable)
 		{
 			// Only four sensors can be addressed by selection, each with alarm, fail and disabled
-			// states. Sensors beyond the fourth have no entry here.
+			// states. Sensors beyond the fourth have no entry here. When the list holds a named
+			// sensor at a position, its name is appended to that position's titles; the values
+			// stay the same.
 			return new List<ComboItem>()
 			{
 				new ComboItem("N/A", (int)AlarmZoneSelectionType.NA),
@@ -419,18 +421,18 @@
 				new ComboItem("Failure", (int)AlarmZoneSelectionType.Failure),
 				new ComboItem("AckTimeout", (int)AlarmZoneSelectionType.AckTimeout),
 				new ComboItem("ProcessTimeout", (int)AlarmZoneSelectionType.ProcessTimeout),
-				new ComboItem("Sensor1Alarm", (int)AlarmZoneSelectionType.Sensor1Alarm),
-				new ComboItem("Sensor1Fail", (int)AlarmZoneSelectionType.Sensor1Fail),
-				new ComboItem("Sensor1Disabled", (int)AlarmZoneSelectionType.Sensor1Disabled),
-				new ComboItem("Sensor2Alarm", (int)AlarmZoneSelectionType.Sensor2Alarm),
-				new ComboItem("Sensor2Fail", (int)AlarmZoneSelectionType.Sensor2Fail),
-				new ComboItem("Sensor2Disabled", (int)AlarmZoneSelectionType.Sensor2Disabled),
-				new ComboItem("Sensor3Alarm", (int)AlarmZoneSelectionType.Sensor3Alarm),
-				new ComboItem("Sensor3Fail", (int)AlarmZoneSelectionType.Sensor3Fail),
-				new ComboItem("Sensor3Disabled", (int)AlarmZoneSelectionType.Sensor3Disabled),
-				new ComboItem("Sensor4Alarm", (int)AlarmZoneSelectionType.Sensor4Alarm),
-				new ComboItem("Sensor4Fail", (int)AlarmZoneSelectionType.Sensor4Fail),
-				new ComboItem("Sensor4Disabled", (int)AlarmZoneSelectionType.Sensor4Disabled),
+				new ComboItem(GetSensorSelectionTitle("Sensor1Alarm", 0), (int)AlarmZoneSelectionType.Sensor1Alarm),
+				new ComboItem(GetSensorSelectionTitle("Sensor1Fail", 0), (int)AlarmZoneSelectionType.Sensor1Fail),
+				new ComboItem(GetSensorSelectionTitle("Sensor1Disabled", 0), (int)AlarmZoneSelectionType.Sensor1Disabled),
+				new ComboItem(GetSensorSelectionTitle("Sensor2Alarm", 1), (int)AlarmZoneSelectionType.Sensor2Alarm),
+				new ComboItem(GetSensorSelectionTitle("Sensor2Fail", 1), (int)AlarmZoneSelectionType.Sensor2Fail),
+				new ComboItem(GetSensorSelectionTitle("Sensor2Disabled", 1), (int)AlarmZoneSelectionType.Sensor2Disabled),
+				new ComboItem(GetSensorSelectionTitle("Sensor3Alarm", 2), (int)AlarmZoneSelectionType.Sensor3Alarm),
+				new ComboItem(GetSensorSelectionTitle("Sensor3Fail", 2), (int)AlarmZoneSelectionType.Sensor3Fail),
+				new ComboItem(GetSensorSelectionTitle("Sensor3Disabled", 2), (int)AlarmZoneSelectionType.Sensor3Disabled),
+				new ComboItem(GetSensorSelectionTitle("Sensor4Alarm", 3), (int)AlarmZoneSelectionType.Sensor4Alarm),
+				new ComboItem(GetSensorSelectionTitle("Sensor4Fail", 3), (int)AlarmZoneSelectionType.Sensor4Fail),
+				new ComboItem(GetSensorSelectionTitle("Sensor4Disabled", 3), (int)AlarmZoneSelectionType.Sensor4Disabled),
 			};
 		}
 
@@ -551,6 +553,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the display label of the sensor entry at the given list position: the sensor's
+		/// name when one is set, otherwise "Sensor N" with a 1-based N.
+		/// </summary>
+		public string GetSensorLabel(int index)
+		{
+			SensorData sd = SensorList[index];
+			if (sd.Sensor != null)
+				return sd.Sensor.Name;
+			return string.Format("Sensor {0}", index + 1);
+		}
+
+		private string GetSensorSelectionTitle(string title, int index)
+		{
+			// Only named sensors get a suffix; an unnamed or missing entry keeps the bare title,
+			// which already carries the sensor number.
+			if (index < SensorList.Count && SensorList[index].Sensor != null)
+				return title + " (" + SensorList[index].Sensor.Name + ")";
+			return title;
+		}
+
 		public bool PreAlarmDisabled
 		{
 			get
@@ -604,13 +627,15 @@
 				pel = new List<PropertyError>();
 
 			// Errors from every sensor's arrays are filed under the SensorList property and told
-			// apart only by their message prefix.
+			// apart by a message prefix naming the sensor, by its label, and the array.
 			PropertyInfo pi = GetType().GetProperty("SensorList");
-			foreach (SensorData sd in SensorList)
-			{
-				ValidateActions(pi, "Alarm Actions: ", sd.AlarmActions, true, pel);
-				ValidateActions(pi, "Failure Actions: ", sd.FailureActions, true, pel);
-				ValidateActions(pi, "Disable Actions: ", sd.DisableActions, true, pel);
+			for (int i = 0; i < SensorList.Count; i++)
+			{
+				SensorData sd = SensorList[i];
+				string sx = GetSensorLabel(i);
+				ValidateActions(pi, sx + " Alarm Actions: ", sd.AlarmActions, true, pel);
+				ValidateActions(pi, sx + " Failure Actions: ", sd.FailureActions, true, pel);
+				ValidateActions(pi, sx + " Disable Actions: ", sd.DisableActions, true, pel);
 			}
 
 			// Each zone-level array is validated against its own property, found by name through
